The value editor's drop-down does not show the colours it advertises. In the property grid, a field's current value gets a colour swatch, but when the list opens every value is plain text. Users cannot see which colour each choice stands for until after they pick it. The list also keeps a fixed default height whatever the number of values, so a two-value field opens a mostly empty box and a long list of stops gets no sensible height. The drop-down should show each value with its colour, be sized to its values, and keep returning exactly what it returns today.

Today `EditValue` builds a bare `ListBox` with no border, adds the item strings, preselects the index that `IndexOf` finds for the current value, and hands the list to the editor service. It has no drawing logic of its own, so the box renders its items as text with the default `DrawMode`. The colours only appear through `PaintValue`, which fills the grid's swatch rectangle with `colors[index]` for the value's item. The class summary promises a list "each with its colour", but the list never draws one. That gap is what I want to close.

The cause is that the list is never owner-drawn. The natural fix is `DrawMode.OwnerDrawFixed` with a `DrawItem` handler. That handler paints a small swatch of the item's colour at the left of each row, followed by the item's text. I only switch to owner drawing when colours are present. When `colors` is null or empty (a numeric field with stops but no colours, for instance), the list keeps the normal text drawing. There is then nothing extra to show, and keeping the stock rendering avoids drawing an empty swatch gutter for no reason.

I considered putting coloured backgrounds behind the item text instead of a swatch. That would clash with the selection highlight. It would also make text unreadable on dark colours, and it would not look like the swatch `PaintValue` already draws in the grid. A swatch before the text mirrors what the user sees in the grid cell, so the two views read the same. The handler calls `e.DrawBackground()` and `e.DrawFocusRectangle()` so selection and focus look as they do in an ordinary list. It uses `e.ForeColor` for the text so the selected row's text follows the system highlight colours.

The decision whether colours exist is currently made inline in `GetPaintValueSupported` as `colors != null && colors.Length > 0`. The list builder needs the same decision. Rather than repeat the expression, I give it a small private `HasColors` property and let both places use it. `GetPaintValueSupported` then returns exactly what it returns now.

`PaintValue` also checks whether an index has a colour: it returns early when `colors` is null or the index falls outside the array. The row drawing needs the same check per item, because the colour array is not guaranteed to be as long as the item array. Nothing in the constructor ties their lengths together. I move that check into a `TryGetColor(index, out color)` helper. `PaintValue` uses it and keeps its behaviour: nothing is painted for a value without a matching colour. The row drawing uses it to decide whether to fill the swatch. When an item has no colour, its swatch area stays blank rather than shifting the text left. That keeps all the texts aligned in one column.

Moving the list setup out of `EditValue` into a `CreateList(value)` method keeps `EditValue` about the editing flow: find the service, show the list, turn the selection into a return value. The drawing and sizing concerns live next to the drawing code. `EditValue` still subscribes `Click` to close the drop-down and still reads `list.SelectedIndex` afterwards. Everything after `DropDownControl` is untouched, so the returned text, the parsed and clamped number, and the `Convert.ChangeType` to the value's type all stay as they are. The existing callers build the editor either with the field's values, `false` and 0, 0, or with its stops, `true`, `Min` and `Max`. They need nothing new: the constructor signature does not change.

For the row height I use `Math.Max(list.Font.Height + 2, 16)`. The text gets a little breathing room, and the swatch is never so thin that its colour is hard to judge. I set the height only in owner-draw mode, because `ItemHeight` only takes effect there. In normal mode, reading `list.ItemHeight` gives the font-based height the list already uses, so the sizing code below works in both modes.

Sizing is the second half of the same problem: the box should look like a picker for these values, not a generic list. I turn off `IntegralHeight`, so the list does not round its height on its own. I set its height to the row height times the number of visible rows, with that number clamped between 1 and a `MaxVisibleItems` of 12. Because the border style is `None`, no border allowance is needed. A field with two values opens a two-row box. A field with forty stops opens a twelve-row box that scrolls. An empty item array still gives a one-row box rather than a zero-height control the service might mishandle. The width is left to the editor service, which probably sizes the drop-down to the grid cell. So the text rectangle is computed from `e.Bounds`, and long texts are cut with an ellipsis instead of running past the edge.

Take a concrete case: items "Open" and "Closed" with colours red and green, current value "Closed". Today the drop-down shows two plain text rows in a box of the ListBox's default size, with "Closed" selected and no hint of green anywhere but the grid cell. With the change, the box is exactly two rows tall. The first row shows a red swatch outlined in the window text colour, then "Open". The second row shows a green swatch, then "Closed", drawn in the highlight colours because `IndexOf` still preselects index 1. Clicking "Open" still returns the string "Open".

A numeric case: stops "0", "50", "100" with three colours, min 0, max 100, current value the integer 42. `IndexOf` still finds no exact text match. It walks the stops, so the first stop not below 42, "50", is preselected. That row shows the second colour next to "50". Choosing "100" still parses to 100, clamps to 100 and converts back to an `Int32`, exactly as now. Only the look of the list and its height differ.

Drawing details need care. `DrawRectangle` draws one pixel beyond the rectangle's width and height, so the outline uses a rectangle one pixel smaller than the filled swatch, keeping it inside the row. The swatch is inset 2 pixels from the row's left and top and is `SwatchWidth` of 20 wide, with the height trimmed by 4. The text starts 4 pixels after the swatch, and its width is clamped at zero for very narrow drop-downs. I draw the text with `TextRenderer` and `NoPrefix`, so an ampersand in a custom value is shown literally rather than turned into a mnemonic underline. The handler also guards `e.Index` against -1, which the list passes when it repaints an empty area, and against indexes beyond the item array.

Brushes are disposed through `using`, like the existing `PaintValue` code. The outline uses `SystemPens.WindowText`, which is a shared system pen and must not be disposed. The handler is a method on the editor rather than an anonymous delegate, because it needs the item and colour arrays and reads more clearly on its own.

A test would pin down several things. `GetPaintValueSupported` is still false for null or empty colours and true otherwise. `PaintValue` still paints nothing for a value whose index has no colour, including a colour array shorter than the items. `CreateList` gives `OwnerDrawFixed` only when colours exist, and its height equals the row height times the item count up to twelve. The value returned by `EditValue` for a given selection is unchanged for text fields and for numeric fields of integer and double type. The class and `GetPaintValueSupported` comments are adjusted so they describe the list swatches and the grid swatch accurately.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// Property grid editor that offers a custom field's values in a drop-down list, each with its
-/// colour. For a numeric field the items are stops between the minimum and the maximum, and the
-/// chosen stop is returned as a number of the value's type.
+/// colour drawn as a swatch before the item's text. The list is sized to its items. For a numeric
+/// field the items are stops between the minimum and the maximum, and the chosen stop is returned
+/// as a number of the value's type.
 /// </summary>
 public class ValueListEditor : UITypeEditor
 {
@@ -20,6 +21,16 @@
     private readonly double maximum;
 
     /// <summary>
+    /// Width in pixels of the colour swatch drawn before each list item.
+    /// </summary>
+    private const int SwatchWidth = 20;
+
+    /// <summary>
+    /// The most items the drop-down shows at once; longer lists scroll.
+    /// </summary>
+    private const int MaxVisibleItems = 12;
+
+    /// <summary>
     /// Creates the editor for the given items and colours (colours may be null).
     /// </summary>
     public ValueListEditor(string[] items, Color[] colors, bool numeric, double min, double max)
@@ -49,10 +60,7 @@
         {
             return value;
         }
-        ListBox list = new ListBox();
-        list.BorderStyle = BorderStyle.None;
-        list.Items.AddRange(items);
-        list.SelectedIndex = IndexOf(value);
+        ListBox list = CreateList(value);
         list.Click += delegate { service.CloseDropDown(); };
         service.DropDownControl(list);
         if (list.SelectedIndex < 0)
@@ -82,6 +90,29 @@
             }
         }
         return number;
+    }
+
+    /// <summary>
+    /// Builds the drop-down list for the items with value's item selected. When colours are given
+    /// each item is drawn with its colour swatch; the list is tall enough for its items, up to
+    /// MaxVisibleItems at once.
+    /// </summary>
+    private ListBox CreateList(object value)
+    {
+        ListBox list = new ListBox();
+        list.BorderStyle = BorderStyle.None;
+        list.IntegralHeight = false;
+        if (HasColors)
+        {
+            list.DrawMode = DrawMode.OwnerDrawFixed;
+            list.ItemHeight = Math.Max(list.Font.Height + 2, 16);
+            list.DrawItem += DrawListItem;
+        }
+        list.Items.AddRange(items);
+        int visible = Math.Max(1, Math.Min(items.Length, MaxVisibleItems));
+        list.Height = visible * list.ItemHeight;
+        list.SelectedIndex = IndexOf(value);
+        return list;
     }
 
     /// <summary>
@@ -113,11 +144,19 @@
     }
 
     /// <summary>
-    /// A colour swatch is drawn when colours are given.
+    /// Whether any colours are given.
+    /// </summary>
+    private bool HasColors
+    {
+        get { return colors != null && colors.Length > 0; }
+    }
+
+    /// <summary>
+    /// A colour swatch is drawn in the grid when colours are given.
     /// </summary>
     public override bool GetPaintValueSupported(ITypeDescriptorContext context)
     {
-        return colors != null && colors.Length > 0;
+        return HasColors;
     }
 
     /// <summary>
@@ -125,14 +164,55 @@
     /// </summary>
     public override void PaintValue(PaintValueEventArgs e)
     {
-        int index = IndexOf(e.Value);
+        Color color;
+        if (!TryGetColor(IndexOf(e.Value), out color))
+        {
+            return;
+        }
+        using (Brush brush = new SolidBrush(color))
+        {
+            e.Graphics.FillRectangle(brush, e.Bounds);
+        }
+    }
+
+    /// <summary>
+    /// Draws one list item: the selection background, a swatch of the item's colour (left blank
+    /// when the item has no colour, so the texts stay aligned) and the item's text.
+    /// </summary>
+    private void DrawListItem(object sender, DrawItemEventArgs e)
+    {
+        e.DrawBackground();
+        if (e.Index < 0 || e.Index >= items.Length)
+        {
+            return;
+        }
+        Rectangle swatch = new Rectangle(e.Bounds.Left + 2, e.Bounds.Top + 2, SwatchWidth, Math.Max(1, e.Bounds.Height - 4));
+        Color color;
+        if (TryGetColor(e.Index, out color))
+        {
+            using (Brush brush = new SolidBrush(color))
+            {
+                e.Graphics.FillRectangle(brush, swatch);
+            }
+            e.Graphics.DrawRectangle(SystemPens.WindowText, swatch.X, swatch.Y, swatch.Width - 1, swatch.Height - 1);
+        }
+        Rectangle text = new Rectangle(swatch.Right + 4, e.Bounds.Top, Math.Max(0, e.Bounds.Right - swatch.Right - 4), e.Bounds.Height);
+        TextRenderer.DrawText(e.Graphics, items[e.Index], e.Font, text, e.ForeColor,
+            TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+        e.DrawFocusRectangle();
+    }
+
+    /// <summary>
+    /// The colour of the item at index; false when there is none.
+    /// </summary>
+    private bool TryGetColor(int index, out Color color)
+    {
         if (colors == null || index < 0 || index >= colors.Length)
         {
-            return;
-        }
-        using (Brush brush = new SolidBrush(colors[index]))
-        {
-            e.Graphics.FillRectangle(brush, e.Bounds);
-        }
+            color = Color.Empty;
+            return false;
+        }
+        color = colors[index];
+        return true;
     }
 }
